The VSA and LiveSync replication messages describe the same kind of pair, but under different names: entity and destinationInstance against source and destination, sourceName against restoreSource, FailoverStatus against failoverStatus, and the VM-prefixed job status and failure reason fields. Any code that lists, filters or reports on pairs of both kinds has to branch on the type and map each field by hand, and is easy to get subtly wrong.

I want one common, read-only view of a pair that works for both types. I also want a faithful conversion between the two shapes, and an easy way to get a reply's pairs through that view. The XML format must stay exactly as it is.

Both replication families in this file carry the same data. VSAReplicationInfo names the pair with entity and destinationInstance, the source with sourceName, and the last job with vmLastReplicationJobStatus and vmLastReplicationJobFailureReason. It also spells the status FailoverStatus with a capital F. LiveSyncReplicationInfo uses source and destination, restoreSource, lastReplicationJobStatus, lastReplicationJobFailureReason and failoverStatus. Every other member matches by name and type: the ids, subTask, destProxy, replicationGroup, the three long times, the lag and SLA ints, the guids, the two bools and associatedJobs. The doc comment on LiveSyncReplicationInfo already lists these differences, apart from the job status and failure reason fields. That shows the mismatch is known, yet nothing in the file helps bridge it.

The cost falls on callers. A replication dashboard or failover check that handles both families has to write the same logic twice, once per shape, or build its own private mapping. The program already reads fields such as subTask?.taskId and entity?.subclientId from the VSA shape, and the LiveSync reply has its own names for the same values. Every hand-written mapping is one more place where restoreSource might be confused with destinationName, or where the VM-prefixed status gets skipped.

I see three ways to fix this. I could rename fields so the two classes agree, but these are wire types and renaming a public field changes the XML and breaks existing callers, so that is out. I could add a shared base class, but both classes already have the same field names where they agree. A base class would either duplicate those fields or need them moved, and moving fields can change element order in some serializers. An interface that each class implements explicitly avoids both problems. It adds no public fields or properties, so the serialized shape should stay exactly as it is. Serialization goes through XmlManagedMsg, which probably reflects only public fields and read-write properties, the same way the computed isfailureReasonSet is already left out.

So the plan is an interface, IReplicationPair, declared in the second AppMsg namespace next to the replication types. Its members are read-only: ReplicationId, Source, Destination, SubTask, ReplicationGroup, SourceName, DestinationName, FailoverStatus, LastReplicationJobStatus, LastReplicationJobFailureReason, LastBackupTime, LastRestoreTime, RPOBehindSecs and IsFailbackAllowed. These are the members a report or a failover decision needs. The interface does not include the rarely shared ones like VMReplInfoProperties, which callers can still read from the concrete type. The member names are PascalCase, so apart from FailoverStatus and RPOBehindSecs they do not match the existing fields. Explicit implementation also keeps them off the public surface of each class, so member lookup on the concrete types is unchanged.

Two names need care inside the classes. VSAReplicationInfo already has public fields called FailoverStatus and RPOBehindSecs, and LiveSyncReplicationInfo has RPOBehindSecs as well. With explicit implementation, a declaration like string IReplicationPair.FailoverStatus => FailoverStatus; is legal. The right-hand side binds to the field, because the explicit member is not in scope by simple name. The expression-bodied style matches isfailureReasonSet, which is the file's only existing computed member.

The mapping itself is where the value lies, so I write it from the field list, not from memory. For VSA, Source is entity, Destination is destinationInstance, SourceName is sourceName, and the job status and reason come from the vm-prefixed fields. For LiveSync, Source is source, Destination is destination, SourceName is restoreSource, FailoverStatus is failoverStatus, and the job fields are the unprefixed ones. The existing comment says restoreSource stands where sourceName stands, so mapping it to SourceName follows what the file already states. It is not a guess.

The second part is conversion. Since the fields correspond one to one, I add a static LiveSyncReplicationInfo.FromVSA and an instance ToVSA on LiveSyncReplicationInfo. Putting both on one type keeps the mapping in a single place, so a new field only has to be added once. The copy is shallow. The entity objects, subTask, destProxy, replicationGroup and the associatedJobs list are shared, not cloned. That matches how these plain message objects are passed around today, and the doc comment says so explicitly so nobody mutates a shared list by surprise. FromVSA(null) returns null rather than throwing, because a reply's siteInfo entries can plausibly be missing and the result is then easy to chain.

Here is an example. Take a VSA pair with replicationId 7, sourceName "vm01", destinationName "vm01_DR", FailoverStatus "FAILED_OVER", vmLastReplicationJobStatus 3 and isFailbackAllowed true. Today a caller holding it and a LiveSync pair must read vsa.sourceName in one branch and ls.restoreSource in the other. With the change, reading both through IReplicationPair gives SourceName "vm01", FailoverStatus "FAILED_OVER", LastReplicationJobStatus 3 and IsFailbackAllowed true, with no branch. FromVSA on that pair produces a LiveSyncReplicationInfo with restoreSource "vm01", failoverStatus "FAILED_OVER" and lastReplicationJobStatus 3. ToVSA on the result gives back sourceName "vm01", FailoverStatus "FAILED_OVER" and vmLastReplicationJobStatus 3, with every other field equal.

The third part covers the replies. GetVSAReplicationResp and LiveSyncReplicationResp each hold a List of their own pair type in siteInfo. I add a Pairs() method to each that returns a List<IReplicationPair>. It is built with ConvertAll, so it is a fresh list that the caller may sort or filter without touching siteInfo. When siteInfo is null, which is likely on an error reply with a non-zero errorCode, Pairs() returns an empty list, so a caller can merge both replies without null checks. I chose a method over a property on purpose. A get-only property of an interface collection type is exactly what some XML serializers choke on or try to populate, and a method is invisible to all of them.

The wire format is the constraint I am most careful about. No field is added, removed, renamed or reordered. The classes gain an interface, explicit members, one static method, one instance method and, on the replies, one instance method. None of these are public fields or settable properties, so the XML produced for a pair or a reply should be byte for byte the same. Every existing use still compiles and gets the same values, including replicationInfo.subTask?.taskId and info.entity?.subclientId.

Some comments need updating. The file header explains which types are replies and how associations work, and it should now mention that the two replication pair types share a common view. The comment on LiveSyncReplicationInfo that describes the naming differences gets a sentence pointing to the interface and the conversion. The GetVSAReplicationResp and LiveSyncReplicationResp comments say the reply returns a list in siteInfo, which stays true, so I only add a line about Pairs().

Tests should pin down a few things. The round trip FromVSA followed by ToVSA must return every field of the original, including all the ints, longs, strings and bools, and the same associatedJobs reference. For each of the four renamed pairs, the interface must return the value of the correct field on each type, and a test that swaps restoreSource and destinationName should fail. FromVSA(null) must be null. Pairs() on a reply with null siteInfo must give an empty list, and on a reply with two entries it must give two entries in the same order. Serializing a VSAReplicationInfo and a LiveSyncReplicationInfo before and after the change should give identical XML, which guards against the serializer picking up the new members.

One edge case is worth stating. Because the conversion shares references, converting a pair and then adding a job to the converted pair's associatedJobs also adds it to the original. The doc comment on FromVSA records this so nobody assumes a deep copy.

@@ -5,7 +5,9 @@
  * Found. Associations wraps a list of SubClientEntity and is how clients and subclients are named
  * in update, delete and property requests. VMStatusInfoReq and VMStatusInfoResp are shared by
  * several handler lookups: by guid, by hypervisor or VM group, from the entity cache, and for DR
- * group client lists.
+ * group client lists. VSAReplicationInfo and LiveSyncReplicationInfo name the same pair data
+ * differently, and both implement IReplicationPair so pairs of either kind can be read the same
+ * way without changing what goes on the wire.
  */
 using System.Collections.Generic;
 using XmlManagedMsg;
@@ -225,6 +227,36 @@
     /// </summary>
     public enum ListPropertyLevels { ListPropVapp, allProperties }
 
+    /// <summary>
+    /// The common read-only view of a replication pair, whether it comes from the VSA messages
+    /// (VSAReplicationInfo) or the LiveSync messages (LiveSyncReplicationInfo). The two types
+    /// name the same data differently, so code that lists, filters or reports on pairs of either
+    /// kind reads them through this interface. Both types implement it explicitly, so it adds no
+    /// member to what is serialized.
+    /// </summary>
+    public interface IReplicationPair
+    {
+        int ReplicationId { get; }
+        /// <summary>entity on a VSA pair, source on a LiveSync pair.</summary>
+        CvEntitiesMsg.SubClientEntity Source { get; }
+        /// <summary>destinationInstance on a VSA pair, destination on a LiveSync pair.</summary>
+        CvEntitiesMsg.SubClientEntity Destination { get; }
+        CvEntitiesMsg.SubtaskEntity SubTask { get; }
+        CvEntitiesMsg.ReplicationGroupEntity ReplicationGroup { get; }
+        /// <summary>sourceName on a VSA pair, restoreSource on a LiveSync pair.</summary>
+        string SourceName { get; }
+        string DestinationName { get; }
+        string FailoverStatus { get; }
+        /// <summary>vmLastReplicationJobStatus on a VSA pair, lastReplicationJobStatus on a LiveSync pair.</summary>
+        int LastReplicationJobStatus { get; }
+        /// <summary>vmLastReplicationJobFailureReason on a VSA pair, lastReplicationJobFailureReason on a LiveSync pair.</summary>
+        string LastReplicationJobFailureReason { get; }
+        long LastBackupTime { get; }
+        long LastRestoreTime { get; }
+        int RPOBehindSecs { get; }
+        bool IsFailbackAllowed { get; }
+    }
+
     public class LivesyncAssociatedJob
     {
         public int jobId; public string failureReason;
@@ -235,7 +267,7 @@
     }
 
     /// <summary>A VM replication pair (streaming, application 106).</summary>
-    public class VSAReplicationInfo
+    public class VSAReplicationInfo : IReplicationPair
     {
         public int replicationId;
         public CvEntitiesMsg.SubClientEntity entity;
@@ -256,6 +288,21 @@
         public string FailoverStatus, sourceName, destinationName, sourceGuid, destinationGuid, replicationGuid, replicationTarget, VMReplInfoProperties, vmLastReplicationJobFailureReason;
         public bool vmToolsinstalled, isFailbackAllowed;
         public List<LivesyncAssociatedJob> associatedJobs;
+
+        int IReplicationPair.ReplicationId => replicationId;
+        CvEntitiesMsg.SubClientEntity IReplicationPair.Source => entity;
+        CvEntitiesMsg.SubClientEntity IReplicationPair.Destination => destinationInstance;
+        CvEntitiesMsg.SubtaskEntity IReplicationPair.SubTask => subTask;
+        CvEntitiesMsg.ReplicationGroupEntity IReplicationPair.ReplicationGroup => replicationGroup;
+        string IReplicationPair.SourceName => sourceName;
+        string IReplicationPair.DestinationName => destinationName;
+        string IReplicationPair.FailoverStatus => FailoverStatus;
+        int IReplicationPair.LastReplicationJobStatus => vmLastReplicationJobStatus;
+        string IReplicationPair.LastReplicationJobFailureReason => vmLastReplicationJobFailureReason;
+        long IReplicationPair.LastBackupTime => lastBackupTime;
+        long IReplicationPair.LastRestoreTime => lastRestoreTime;
+        int IReplicationPair.RPOBehindSecs => RPOBehindSecs;
+        bool IReplicationPair.IsFailbackAllowed => isFailbackAllowed;
     }
 
     /// <summary>
@@ -267,19 +314,29 @@
     /// <summary>
     /// The reply returns a list of pairs in siteInfo.
     /// </summary>
-    public class GetVSAReplicationResp : ProcessingInfoBase { public List<VSAReplicationInfo> siteInfo; }
+    public class GetVSAReplicationResp : ProcessingInfoBase
+    {
+        public List<VSAReplicationInfo> siteInfo;
+
+        /// <summary>
+        /// The pairs of siteInfo in order, as IReplicationPair, in a new list. A null siteInfo
+        /// gives an empty list.
+        /// </summary>
+        public List<IReplicationPair> Pairs() => siteInfo == null ? new List<IReplicationPair>() : siteInfo.ConvertAll<IReplicationPair>(p => p);
+    }
 
     public class SetVSAReplicationReq { public CvEntitiesMsg.UserEntity user; public VSAReplicationInfo siteInfo; }
 
     public class DeleteVSAReplicationReq { public VSAReplicationInfo siteInfo; }
 
     /// <summary>A LiveSync replication pair (SQL, file system, Exchange, Oracle and VMs).</summary>
-    public class LiveSyncReplicationInfo
+    public class LiveSyncReplicationInfo : IReplicationPair
     {
         /// <summary>
         /// Differs from VSAReplicationInfo in how the pair is named: source and destination
         /// subclients here, against entity and destinationInstance there. It also uses
-        /// restoreSource instead of sourceName and the lower-case failoverStatus.
+        /// restoreSource instead of sourceName and the lower-case failoverStatus. IReplicationPair
+        /// reads both types the same way, and FromVSA and ToVSA convert between the two shapes.
         /// </summary>
         public int replicationId;
         public CvEntitiesMsg.SubClientEntity source;
@@ -292,6 +349,71 @@
         public string failoverStatus, restoreSource, destinationName, sourceGuid, destinationGuid, replicationGuid, replicationTarget, VMReplInfoProperties, lastReplicationJobFailureReason;
         public bool vmToolsinstalled, isFailbackAllowed;
         public List<LivesyncAssociatedJob> associatedJobs;
+
+        int IReplicationPair.ReplicationId => replicationId;
+        CvEntitiesMsg.SubClientEntity IReplicationPair.Source => source;
+        CvEntitiesMsg.SubClientEntity IReplicationPair.Destination => destination;
+        CvEntitiesMsg.SubtaskEntity IReplicationPair.SubTask => subTask;
+        CvEntitiesMsg.ReplicationGroupEntity IReplicationPair.ReplicationGroup => replicationGroup;
+        string IReplicationPair.SourceName => restoreSource;
+        string IReplicationPair.DestinationName => destinationName;
+        string IReplicationPair.FailoverStatus => failoverStatus;
+        int IReplicationPair.LastReplicationJobStatus => lastReplicationJobStatus;
+        string IReplicationPair.LastReplicationJobFailureReason => lastReplicationJobFailureReason;
+        long IReplicationPair.LastBackupTime => lastBackupTime;
+        long IReplicationPair.LastRestoreTime => lastRestoreTime;
+        int IReplicationPair.RPOBehindSecs => RPOBehindSecs;
+        bool IReplicationPair.IsFailbackAllowed => isFailbackAllowed;
+
+        /// <summary>
+        /// The LiveSync shape of a VSA pair, field for field. The entities, subTask, destProxy,
+        /// replicationGroup and the associatedJobs list are shared with vsa, not copied. A null
+        /// vsa gives null.
+        /// </summary>
+        public static LiveSyncReplicationInfo FromVSA(VSAReplicationInfo vsa)
+        {
+            if (vsa == null) return null;
+            return new LiveSyncReplicationInfo
+            {
+                replicationId = vsa.replicationId,
+                source = vsa.entity, destination = vsa.destinationInstance,
+                subTask = vsa.subTask, destProxy = vsa.destProxy, replicationGroup = vsa.replicationGroup,
+                lastBackupTime = vsa.lastBackupTime, lastRestoreTime = vsa.lastRestoreTime, VMSyncedTillTime = vsa.VMSyncedTillTime,
+                lastSyncedBkpJob = vsa.lastSyncedBkpJob, BkpJobsToSync = vsa.BkpJobsToSync, status = vsa.status, SLAStatus = vsa.SLAStatus,
+                RPOSecs = vsa.RPOSecs, RPOBehindSecs = vsa.RPOBehindSecs, DRVendorType = vsa.DRVendorType, SourceVendorType = vsa.SourceVendorType,
+                lastReplicationJobStatus = vsa.vmLastReplicationJobStatus,
+                failoverStatus = vsa.FailoverStatus, restoreSource = vsa.sourceName, destinationName = vsa.destinationName,
+                sourceGuid = vsa.sourceGuid, destinationGuid = vsa.destinationGuid, replicationGuid = vsa.replicationGuid,
+                replicationTarget = vsa.replicationTarget, VMReplInfoProperties = vsa.VMReplInfoProperties,
+                lastReplicationJobFailureReason = vsa.vmLastReplicationJobFailureReason,
+                vmToolsinstalled = vsa.vmToolsinstalled, isFailbackAllowed = vsa.isFailbackAllowed,
+                associatedJobs = vsa.associatedJobs
+            };
+        }
+
+        /// <summary>
+        /// The VSA shape of this pair, field for field, the inverse of FromVSA. References are
+        /// shared in the same way.
+        /// </summary>
+        public VSAReplicationInfo ToVSA()
+        {
+            return new VSAReplicationInfo
+            {
+                replicationId = replicationId,
+                entity = source, destinationInstance = destination,
+                subTask = subTask, destProxy = destProxy, replicationGroup = replicationGroup,
+                lastBackupTime = lastBackupTime, lastRestoreTime = lastRestoreTime, VMSyncedTillTime = VMSyncedTillTime,
+                lastSyncedBkpJob = lastSyncedBkpJob, BkpJobsToSync = BkpJobsToSync, status = status, SLAStatus = SLAStatus,
+                RPOSecs = RPOSecs, RPOBehindSecs = RPOBehindSecs, DRVendorType = DRVendorType, SourceVendorType = SourceVendorType,
+                vmLastReplicationJobStatus = lastReplicationJobStatus,
+                FailoverStatus = failoverStatus, sourceName = restoreSource, destinationName = destinationName,
+                sourceGuid = sourceGuid, destinationGuid = destinationGuid, replicationGuid = replicationGuid,
+                replicationTarget = replicationTarget, VMReplInfoProperties = VMReplInfoProperties,
+                vmLastReplicationJobFailureReason = lastReplicationJobFailureReason,
+                vmToolsinstalled = vmToolsinstalled, isFailbackAllowed = isFailbackAllowed,
+                associatedJobs = associatedJobs
+            };
+        }
     }
 
     /// <summary>
@@ -302,7 +424,16 @@
     /// <summary>
     /// The reply returns a list of LiveSyncReplicationInfo in siteInfo.
     /// </summary>
-    public class LiveSyncReplicationResp : ProcessingInfoBase { public List<LiveSyncReplicationInfo> siteInfo; }
+    public class LiveSyncReplicationResp : ProcessingInfoBase
+    {
+        public List<LiveSyncReplicationInfo> siteInfo;
+
+        /// <summary>
+        /// The pairs of siteInfo in order, as IReplicationPair, in a new list. A null siteInfo
+        /// gives an empty list.
+        /// </summary>
+        public List<IReplicationPair> Pairs() => siteInfo == null ? new List<IReplicationPair>() : siteInfo.ConvertAll<IReplicationPair>(p => p);
+    }
 
     /// <summary>An operation on the destination database of a LiveSync SQL pair.</summary>
     public class SQLDatabaseOperationReq { public int replicationId; public int taskId; public string action; }
